Each time settings are saved to a file, the folder picker opens in the user's documents folder, no matter where the previous file went. Anyone who keeps device settings in a dedicated folder has to browse back to it on every save, which is tedious when several devices are saved in a row. The save dialog should reopen in the folder chosen in the last confirmed save. The application should also be able to set that start folder itself, for example to restore it between sessions. If no usable folder is known, the dialog should still start in the documents folder.

SaveAS builds a FolderBrowserDialog and always sets SelectedPath to the full path of Environment.SpecialFolder.Personal before showing it. The chosen folder is used once, to combine with the file name built from filenamex, and is then thrown away. The object has no state that carries it forward. So the starting point is the same on every call, and that fixed start is the whole gap. Nothing else in the save flow needs to change.

I want the object to remember the folder and expose it. The natural home is a property on AllSettings, backed by a protected field, written in the same style as Base and ShSettings: a plain getter, and a setter that stores the value and calls OnPropertyChanged with a lambda. A public settable property does both jobs in the task. SaveAS fills it, and the rest of the application can read it when closing and put it back on start without knowing anything about the dialog. Because the base class is outside my view, I pick a specific name, SaveAsFolder, so it is less likely to clash with a member that AllSettingsBase may already declare.

Where to record the folder is a real choice. I could store it only once the save actually goes ahead, just before wDriver.WorkFileName is set. I could also store it as soon as the dialog returns OK. I prefer the second. If the user picks a folder and then declines the overwrite question, they will most likely open the dialog again to save under that same folder, so reopening there is the helpful behaviour. If Start() returns false the save is abandoned, but the folder was still a deliberate choice. Cancelling the dialog itself records nothing, because the early return comes before the assignment. The existing comment about cancellation starting nothing stays true.

Choosing the start folder needs a little logic, so I put it in a small protected virtual method instead of writing it inline in SaveAS. This keeps SaveAS readable. It also lets a subclass such as AllSettings710, which already overrides OnCreate and toLigth, pick a different default if it ever needs one. It gives tests something to call without showing a dialog, too. The method returns the remembered folder when that folder is non-empty and exists. Otherwise it returns exactly the expression used today, so the first save of a session behaves as it does now.

The existence check matters for two reasons. A folder remembered from an earlier session may have been removed, or may sit on a drive that is not mounted. FolderBrowserDialog does not fail on such a path; it quietly opens at its root, which is worse than the documents folder. Also, because the property is public, a caller can store any string. Directory.Exists returns false for null, empty or malformed paths rather than throwing, so I test it before calling Path.GetFullPath. That way a bad stored value cannot raise an exception from GetFullPath inside SaveAS. When the folder exists, GetFullPath turns a relative value into an absolute one for the dialog.

A worked example. The first time SaveAS runs in a session, SaveAsFolder is null. With the current lines and the new ones alike, the dialog starts at the documents folder, for example C:\Users\u\Documents. The user picks D:\Configs and confirms, so SaveAsFolder becomes D:\Configs. On the next call, the current code opens at C:\Users\u\Documents again, while the new code opens at D:\Configs. If D:\Configs is deleted before a third save, Directory.Exists returns false and the dialog falls back to the documents folder, the same as today.

A second case is a value restored from outside. If the application sets SaveAsFolder to an empty string, the helper returns the documents folder. If it sets the property to an existing folder before the first save, that folder is where the first dialog opens. Setting the property raises PropertyChanged with the name SaveAsFolder, which is how a binding or a settings store would notice the update after each confirmed dialog.

Nothing else in SaveAS moves. The file name substitution, the overwrite prompt, the order of Start, File.Delete, the factory snapshot, the copy of the Prev_ connection fields and CreateFile all keep their order and behaviour. The folder is not written into the settings buffer, the file format or the device, so no stored data depends on it. Existing callers, and the tests that construct AllSettings and call toLigth, are not affected by a new property and a new protected method.

For tests I would exercise the helper from a small subclass, since it is protected. With the property null, with it empty, and with it set to a path that does not exist, the result should equal the full path of the Personal folder. With it set to a freshly created temporary directory, the result should be that directory's full path. A relative path to an existing folder should come back absolute. A separate test should check that assigning SaveAsFolder raises PropertyChanged once, with that property name. The dialog itself stays untested, as it is today.

I am leaving the memory in process only, on purpose. Persisting it across sessions belongs to whatever owns application settings. The public property gives that code a clean place to read the value and put it back, without AllSettings choosing a storage location of its own.

@@ -20,6 +20,7 @@
     {
         protected BasisSettigs _Base;
         protected Settings _ShSettings;
+        protected string _SaveAsFolder;
 
         public AllSettings()
         {
@@ -80,12 +81,17 @@
             FolderBrowserDialog saveDlg = new FolderBrowserDialog(); 
 
             saveDlg.Description = "Сохранение файла";
-            saveDlg.SelectedPath = Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            // The dialog opens in the folder of the previous confirmed save when it still exists,
+            // and in the user's documents folder otherwise.
+            saveDlg.SelectedPath = GetInitialSaveFolder();
 
             if (saveDlg.ShowDialog() != DialogResult.OK)
             {
                  return;
             }
+            // The chosen folder is remembered as soon as the dialog is confirmed, so declining the
+            // overwrite below still reopens the dialog in the same place next time.
+            SaveAsFolder = saveDlg.SelectedPath;
 
             var  fn = Path.Combine(saveDlg.SelectedPath, filename);
             if(File.Exists(fn))
@@ -156,6 +162,36 @@
                 _Base = value;
                 OnPropertyChanged(() => Base);
             }
+        }
+
+        /// <summary>
+        /// Folder that the SaveAS dialog opens in. It is filled with the folder chosen in the last
+        /// confirmed dialog and may also be set from outside, for example to restore a folder kept
+        /// between sessions. An empty value or a folder that no longer exists falls back to the
+        /// user's documents folder.
+        /// </summary>
+        public string SaveAsFolder
+        {
+            get { return _SaveAsFolder; }
+            set
+            {
+                _SaveAsFolder = value;
+                OnPropertyChanged(() => SaveAsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder the SaveAS dialog starts in.
+        /// </summary>
+        protected virtual string GetInitialSaveFolder()
+        {
+            // Directory.Exists returns false instead of throwing for empty or malformed paths,
+            // so it is checked before GetFullPath.
+            if (!string.IsNullOrEmpty(SaveAsFolder) && Directory.Exists(SaveAsFolder))
+            {
+                return Path.GetFullPath(SaveAsFolder);
+            }
+            return Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
 
         public override void Print()
